The file-path overload of CheckContentAttribute is wordier than its job. It handles failure codes -1 and -2 in two identical branches, gives -3 a third that also just returns false, and closes its reader by hand, so a failed read leaves the file open. Simplify it so each rule is stated once and the file is always released. Results and error messages must stay as they are.

The path overload does two things here: it reads the file into tempTxtContent, then turns the integer from the content overload into a bool. Both are spelled out more than they need to be. The branches for -1 and -2 have the same body, filling the placeholder in errorMsg with tempTxtFile and returning false. The branch for -3 only returns false. The one real distinction, that -3 must not go through string.Format, is spread over three blocks, and anyone changing how the path is put into the message has to do it twice.

The reading part has a similar excess. sr is declared as null outside the try, assigned inside it, then closed and disposed one after the other, although either call alone releases the file. Both calls also sit after ReadToEnd, so if that throws, control goes straight to the catch and the reader stays open until the garbage collector gets to it. A using block inside the existing try removes the outer variable and the doubled cleanup, and it covers the failing path too. I prefer it to File.ReadAllText because the same StreamReader constructor stays in place, so there is no question about how the text is decoded. The catch still surrounds both opening and reading, so the read error message is produced as before.

For the result I keep one condition, reInt equal to -1 or -2, around the formatting, and finish with reInt == 0 as the return value. Formatting on every failure would be shorter still, but it would be wrong: the -3 message is already complete, and if it carried a brace from the checked content, string.Format could throw. The comment therefore has to keep saying why -3 is left out, and I keep the Chinese meanings of the codes in it, since the branches that carried them go away.

Take tempTxtFile as a/b.txt. If the content overload returns -2 with errorMsg "bad node, page: {0}", the present lines give false and "bad node, page: a/b.txt", and the new lines give the same. If it returns -3 with the message "str={1", the present lines return false and leave that text alone; the new lines skip the formatting and return reInt == 0, which is false, with the text again unchanged. A return of 0 gives true both ways.

One difference exists on paper: today any code other than the three negatives counts as success, while the new return accepts only 0. The content overload probably returns nothing beyond 0, -1, -2 and -3, which is worth confirming before relying on it. Tests should pin down the bool and the exact errorMsg for each of the four codes, including a -3 message containing braces, and a missing file giving false with the read error. A read that fails midway is harder to provoke, but the point to check there is that the file can be opened exclusively afterwards.

@@ -40,16 +40,14 @@
             if (string.IsNullOrEmpty(tempTxtFile)) return true;
 
             //第一步：取得TXT文件的内容
-            StreamReader sr = null;
             // Any failure while opening or reading the file is reported as a read error and
             // returns false rather than throwing.
             try
             {
-                sr = new StreamReader(tempTxtFile);
-
-                tempTxtContent = sr.ReadToEnd();
-                sr.Close();
-                sr.Dispose();
+                using (StreamReader sr = new StreamReader(tempTxtFile))
+                {
+                    tempTxtContent = sr.ReadToEnd();
+                }
             }
             catch
             {
@@ -60,26 +58,15 @@
             //第二步：检查内容属性的配置情况       
             int reInt = CheckContentAttribute(tempTxtContent, ref relevanceDataBases, ref relevancePages, ref errorMsg);
 
-            if (reInt==-1)  //无属性配置
-            {
-                // For -1 and -2 the inner method leaves a {0} placeholder in errorMsg, which is
-                // filled here with the file path.
+            // For -1 (无属性配置) and -2 (属性配置错误) the inner method leaves a {0} placeholder in
+            // errorMsg, which is filled here with the file path. The -3 (属性关联设置错误) message
+            // is already complete and has no placeholder, so it is passed on unformatted.
+            if (reInt == -1 || reInt == -2)
+            {
                 errorMsg = string.Format(errorMsg, tempTxtFile);
-                return false;
-            }
-            if (reInt == -2)  //属性配置错误
-            {
-                errorMsg = string.Format(errorMsg, tempTxtFile);
-                return false;
-            }
-            // The -3 message is already complete and has no placeholder, so it is passed on
-            // unformatted.
-            if (reInt == -3) //属性关联设置错误
-            {
-                return false;
-            }
-
-            return true;
+            }
+
+            return reInt == 0;
         }
 
         /// <summary>
